Stopping the Christmas greeting part-way does not undo what the presentation has already shown. If it is stopped after the models start to appear, their scale tweens keep running to full size. Snow keeps falling, the sleigh stays visible and may keep flying its path, and the ambient music and sleigh or paper sounds keep playing. A later start then replays the book timeline with the scene already populated.

Stopping should put the models, snow, sleigh and audio back the way loading the scene left them. The normal end of the presentation, which hands over to the Start scene, should behave as it does now.

StopPresentation currently calls StopAllCoroutines and CancelInvoke, stops Santa's animation, clears changingState and sets state to -1. That is enough to stop the state machine, but the scene stays as it was. Before stopping, StartState_0_CO may already have started a GoTween per non-book Model3D object scaling it back to its saved scale, enabled snow emission, scaled the sleigh up to SLEIGHT_FS, sent it along a closed spline, and started "Ambient" music. GoKit tweens are not coroutines, so StopAllCoroutines does not touch them. The emission module and the audio keep going on their own. The presentation is meant to be stopped and started again, so this shows up on the second run.

Take a stop at 13.3 s into state 0. The waits before the models appear add up to 4 + 2.7 + ten times 0.2 + 1 + 3.5 = 13.2 s. At 13.3 s the 0.5 s model tweens are about a fifth done, and the 0.2 s sleigh scale tween is halfway. Today, after the stop, both tweens run to completion, snow keeps emitting and the ambient loop plays on. A restart then waits another 13.2 s with every model at full size, before scaling them to the same size again. With the change, the stop kills those tweens and sets each model back to HIDDEN. It turns emission off and clears the live particles, puts the sleigh back at pathSleight[0] at HIDDEN scale, and stops the "Book", "Sleigh" and "Ambient" audio. The restart then looks like the first run.

For the models I mirror LoadInitScales: every Model3D object except BOOK_ANIMATED is shrunk to HIDDEN. I must not call LoadInitScales itself, because it would record the current scales, which may be mid-tween or already hidden, into scalesRenders. That would make the next state 0 tween models to the wrong size. The saved dictionary stays untouched. Before setting the scale I kill the tweens on each transform with GoKit's killAllTweensWithTarget. Otherwise a tween still running would overwrite the hidden scale on the next frame.

For snow and sleigh, ResetAttrsComponents already does most of the work: it turns emission off and puts the sleigh at the first path point with HIDDEN scale. I reuse it and add a kill of the sleigh's tweens inside it. That covers both the scale tween and the positionPath tween. When LoadScene calls it, no tween exists yet, so the extra kill does nothing there. Disabling emission does not remove particles already in flight, so the stop also calls Clear on the snow system.

For audio, the file already stops "Book" and "Sleigh" through AudioManager.StopAudio, and starts "Ambient" with PlayAudioByKey. Stopping all three keys covers the paper sounds, which play under "Book", the sleigh skiing and the looping music. StopAudio on a key that is not playing is probably harmless, since state 0 already calls it at fixed points regardless of what is sounding.

StartState_3_CO ends by calling StopPresentation before showing the loading screen and loading Start. I do not want that path to change: hiding models and cutting the music there would alter the hand-over to the next scene. So I split the old body into a private method that only stops coroutines, invokes and Santa and resets state. StopPresentation calls it and then resets the scene, and state 3 calls the private method directly. The comment in state 3 about stopping the coroutines and the color loop stays true.

Some things stay out of scope. The book is not rewound: pages turned by NextPage stay turned, and returning them needs a closer look at what MegaBookBuilder offers for that. Materials faded in state 3 are not restored either. The ball colors keep their last value, but the color loop sets them again one second after it restarts. StopPresentation still assumes LoadScene has run, as it already did with santaGO.

A test should stop at 13.3 s and, some frames later, check three things. Every non-book Model3D object is still at HIDDEN scale. The sleigh is at pathSleight[0] with HIDDEN scale. Snow emission is disabled. After a restart, state 0 should again reach full model scales only after the 13.2 s timeline.

@@ -127,6 +127,21 @@
 		foreach (GameObject render in list) {
 			if (!render.name.Equals (BOOK_ANIMATED)) {
 				this.scalesRenders [render.name] = render.transform.localScale;
+				render.transform.localScale = Utils.GetScale (HIDDEN);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cancels running tweens on every Model3D object except the book and shrinks it back to
+	/// HIDDEN, as LoadInitScales leaves it. The saved scales are kept, since the current ones may
+	/// be halfway through a tween.
+	/// </summary>
+	private void HideModels(){
+		GameObject[] list = GameObject.FindGameObjectsWithTag ("Model3D");
+		foreach (GameObject render in list) {
+			if (!render.name.Equals (BOOK_ANIMATED)) {
+				Go.killAllTweensWithTarget (render.transform);
 				render.transform.localScale = Utils.GetScale (HIDDEN);
 			}
 		}
@@ -229,15 +244,32 @@
 	private void ResetAttrsComponents () {
 		ParticleSystem.EmissionModule em = this.snowPS.emission;
 		em.enabled=false;
+		Go.killAllTweensWithTarget (this.sleighGO.transform);
 		this.sleighGO.transform.position = this.pathSleight[0];
 		this.sleighGO.transform.localScale = Utils.GetScale(HIDDEN);
 	}
 
 	/// <summary>
-	/// Also ends the endless ball color loop, and resets state to -1 so a later StartPresentation
-	/// begins again at state 0.
+	/// Also ends the endless ball color loop, resets state to -1 so a later StartPresentation
+	/// begins again at state 0, and puts the models, snow, sleigh and audio back as LoadScene
+	/// left them, so a restart does not find them already shown.
 	/// </summary>
 	public void StopPresentation () {
+		StopStates ();
+
+		HideModels ();
+		ResetAttrsComponents ();
+		this.snowPS.Clear ();
+		AudioManager.GetInstance ().StopAudio ("Book");
+		AudioManager.GetInstance ().StopAudio ("Sleigh");
+		AudioManager.GetInstance ().StopAudio ("Ambient");
+	}
+
+	/// <summary>
+	/// Stops coroutines, invokes and Santa's animation and resets state to -1, leaving the scene
+	/// as it is.
+	/// </summary>
+	private void StopStates () {
 		StopAllCoroutines ();
 		CancelInvoke ();
 
@@ -422,7 +454,7 @@
 		yield return new WaitForSeconds (3F);
 
 		// Stops this controller's coroutines, including the color loop, before switching to Start.
-		StopPresentation ();
+		StopStates ();
 		Utils.ShowLoading (true);
 		Utils.LoadNextScene ("Start");
 	}
